The clock commands can set the terminal's time and ask for it, but the answer comes back as raw text. Anyone who wants the clock as a real date, time and zone has to work out the layout alone, away from the code that writes it. Offer a way here to turn the terminal's reply into a value that includes the zone offset. Read the two-digit year as 2000 to 2099, and give no value when the reply holds no complete, valid clock reading. The commands sent to the terminal must stay exactly as they are.

The class covers the sending half of a conversation with the clock. CmdSetTime builds a string such as 20/08/04,11:50:04+0300 and wraps it in the at^scclk command, and CmdGetTime returns the same command with a question mark. Nothing beside them understands what comes back, although the value the terminal reports is probably the one that was written, in the same layout. The layout knowledge is here, and it is used in one direction only.

That pushes the work onto callers. The settings control matches a time group on its own and then calls TryParseExact with the format and the format info of this class, and the main program sends the query and receives a plain response. Each place that wants a real value needs its own pattern for the date, the sign and the offset digits. If the written form ever shifts, those patterns do not follow. A reader next to the writer, named ParseTime, removes that reason for copies.

The return type follows from the data. The written value carries a local time and an offset, so DateTimeOffset fits it, and a nullable one lets me say that no reading was found. A DateTime alone would throw the offset away, and throwing an exception for an unexpected reply seems heavy when a terminal may simply answer with an error text. I accept the value anywhere in the reply, so a prefix or quotes around it do not matter, but I refuse extra digits directly before or after it, since those would mean some other number.

The hour and minute patterns already exist inside the string CmdSetTime uses to take the offset apart. I move the two groups into constants and build that string from them with the colons in between. The concatenation gives the same characters as today, so the match and the command are unchanged. The reader joins the same two constants without a colon, because that is how the offset is appended. I prefer this to a second hand-written pattern, as the two directions then share one idea of what a sign, an hour and a minute look like.

Take 3 February 2001, 04:05:06 with an offset of minus five hours. CmdSetTime yields the hour group -05 and the minute group 00, so the quoted value is 01/02/03,04:05:06-0500, both now and afterwards. At present a reply holding that text stays a string as far as this class is concerned. With ParseTime it becomes 2001-02-03 04:05:06 with an offset of minus five hours, which is exactly what went in.

The two-digit year needs a decision. If I hand 30/01/01 to a plain yy format, the calendar's pivot year picks the century, and with a pivot of 2029 the result is 1930. A device clock should not jump back a hundred years because of a runtime setting. I could raise the pivot inside the format info property, but other callers parse with the objects it returns and would get different results. Putting 20 in front of the text and yy in front of the format makes it a four-digit year, so 30/01/01 reads as 2030 here and nothing else is affected. The control's own parsing keeps whatever pivot it has today.

The sign needs care too. For an offset such as -0030 the hour group is -00, and as a number that is just zero, so the minus would vanish and the result would be half an hour ahead instead of behind. I therefore parse the digits after the sign, build a positive TimeSpan, and negate it when the first character is a minus. With that, -0030 comes out as minus thirty minutes and +0300 as plus three hours.

Some texts fit the pattern but are not valid readings. A date like 20/13/04 fails in TryParseExact and gives null. An offset with 75 minutes would quietly roll over into the next hour, so I reject minutes above 59. DateTimeOffset throws for offsets beyond fourteen hours, so I check that limit first and return null, while +1400 itself is still accepted. This way an odd reply never turns into an exception from the constructor.

A value without an offset also gives null. CmdSetTime can produce one when its pattern does not match, for instance for an offset of a whole day or more, and the comment there already says so. Guessing the local zone would present an assumption as something the terminal said, so I leave that to the caller and extend the comment to state the outcome. The remaining text needs only small updates: the class summary mentions reading as well as setting, and the description of CmdGetTime points to the reader.

Tests should pin a round trip through CmdSetTime for positive, negative and half-hour negative offsets, a year such as 30 landing in 2030, and null for an error reply, a missing offset, an impossible date, 75 offset minutes and +1500. One more should compare the set command with its present text for a known input. What still has to be checked on a device is whether the terminal reports the offset as four digits the way it receives it; a different layout would yield null rather than a wrong time.

@@ -5,13 +5,26 @@
 namespace SydaLin
 {
 	/// <summary>
-	/// For setting the terminal internal clock
+	/// For setting and reading the terminal internal clock
 	/// </summary>
 	public class CfgRTCCommands : CfgCommands
     {
 		#region Constants
 
 		private const string atCommand = "at^scclk";
+
+		// date and time part of a clock value, such as "20/08/04,11:50:04"
+		private const string timePattern =
+			"(?<time>[0-9]{2}/[0-9]{2}/[0-9]{2},[0-9]{2}:[0-9]{2}:[0-9]{2})";
+
+		// sign and hours of the timezone offset, such as "+03"
+		private const string hourPattern = "(?<hour>[\\-\\+][0-9]{2})";
+
+		// minutes of the timezone offset, such as "00"
+		private const string minutePattern = "(?<minute>[0-9]{2})";
+
+		// the clock value has a two-digit year only, these are the digits in front of it
+		private const string century = "20";
 
 		#endregion Constants
 
@@ -53,7 +66,8 @@
 		#region Static functions
 
 		/// <summary>
-		/// Returns command that retrieves date-time from device clock
+		/// Returns command that retrieves date-time from device clock.
+		/// The reply can be read with <see cref="ParseTime"/>.
 		/// </summary>
 		/// <returns></returns>
 		public static string CmdGetTime()
@@ -77,7 +91,7 @@
             if (zoneOffset.TotalMinutes >= 0) offsetStr = "+" + offsetStr;
             // take the sign, hours and minutes of the offset, so something like
             // "+0300" is appended at the end of the string:
-            string regexps = "(?<hour>[\\-\\+][0-9]{2}):(?<minute>[0-9]{2}):[0-9]{2}";
+            string regexps = hourPattern + ":" + minutePattern + ":[0-9]{2}";
             // Offset "+03:00:00" gives hour "+03" and minute "00"; a negative offset formats as
             // "-03:00:00" and already carries its sign.
             var regex = new Regex(regexps);
@@ -85,11 +99,45 @@
             // format into a string (such as "20/08/04,11:50:04")
             string time = dateTime.ToString(DateTimeFormat, info);
             // Appends the offset without a colon, e.g. "20/08/04,11:50:04+0300". If the pattern
-            // fails to match, both groups are empty and no offset is appended.
+            // fails to match, both groups are empty and no offset is appended;
+            // ParseTime returns null for a value without offset.
             time = time + match.Groups["hour"].Value + match.Groups["minute"].Value;
 			// form the at^scclk command
             return atCommand + "=" + quote(time);
         }
+
+		/// <summary>
+		/// Reads date, time and time zone from the reply to the <see cref="CmdGetTime"/> command.
+		/// The value is expected as <see cref="CmdSetTime"/> writes it,
+		/// such as "20/08/04,11:50:04+0300". Years are taken as 2000 to 2099.
+		/// </summary>
+		/// <param name="reply">Reply text, the clock value may stand anywhere in it</param>
+		/// <returns>The clock value, or null if there is no complete and valid one</returns>
+		public static DateTimeOffset? ParseTime(string reply)
+		{
+			// further digits on either side would make it something else than a clock value
+			var regex = new Regex("(?<![0-9])" + timePattern + hourPattern + minutePattern + "(?![0-9])");
+			var match = regex.Match(reply);
+			if (!match.Success) return null;
+
+			// extend both text and format to a four-digit year, so that the century
+			// does not depend on the calendar settings
+			DateTime time;
+			if (!DateTime.TryParseExact(century + match.Groups["time"].Value, "yy" + DateTimeFormat,
+				DateTimeFormatInfo, DateTimeStyles.None, out time)) return null;
+
+			string hour = match.Groups["hour"].Value;
+			int hours = int.Parse(hour.Substring(1), CultureInfo.InvariantCulture);
+			int minutes = int.Parse(match.Groups["minute"].Value, CultureInfo.InvariantCulture);
+			if (minutes > 59) return null;
+
+			// DateTimeOffset does not accept more than 14 hours
+			var offset = new TimeSpan(hours, minutes, 0);
+			if (offset > TimeSpan.FromHours(14)) return null;
+			// take the sign from the text, it would get lost in the number for "-0030"
+			if (hour[0] == '-') offset = offset.Negate();
+			return new DateTimeOffset(time, offset);
+		}
         #endregion Static functions
     }
 }
